When a site poster's login or post routine returns without reporting an outcome, for example on a branch that forgets to call back, Login gives false with a null message and Post gives null. A caller then either gets no reason at all or fails on a null status. Both should always produce a real failure result that names the poster and says what went unreported.

Login and Post both follow the same pattern. They reset a result slot, run the abstract routine (LoginProc or PostHouseData), and return whatever the routine left behind through LoginCallback, PostNext or ItemPostStop. Nothing checks that the routine actually called back. In Login, loginSuccess is a plain bool reset to false, so "the site rejected us" and "the poster never said anything" look the same: both give false. In Post it is worse. postStatus is reset to null and returned as is, so a PostHouseData that returns early without reporting hands the caller a null HousePostStatus. The first read of its Message or success flag then throws far from the real cause.

This can really happen. A subclass such as XffcolPost reports from several branches: network failure, bad reply, success. A new branch, or a parse path that simply falls through, leaves the slot untouched. The base class is the only place that sees every poster, so the check belongs there and not in each subclass.

For login I make the field a bool? instead of adding a separate "reported" flag. Null then means "not reported", and LoginCallback still assigns a plain bool into it without change. Login resets the field to null. If it is still null after LoginProc, Login returns false with a message such as "XffcolPost.LoginProc ended without reporting a login result." Otherwise it returns the reported value and message exactly as before. For posting, null already means "not reported", so Post only needs to fill in a failed status when postStatus is still null afterwards. It builds that status the way PostNext does, with HousePostStatus.Create(false, null, null) and a Message naming the class and PostHouseData. I use GetType().Name so the text points at the concrete poster. I keep the messages in the base class rather than in the Chinese network text the subclasses use, because this is a programming fault in a poster, not a user-facing network condition.

Here are examples with a poster whose PostHouseData returns without calling anything. Today Post returns null. Afterwards it returns a status that is not successful, with Message "XffcolPost.PostHouseData ended without reporting a post result.". If LoginProc calls LoginCallback(false, "密码错误"), Login gives false and that message both before and after. If it calls LoginCallback(true, string.Empty), it gives true and an empty message both before and after. Only the unreported case changes. Exceptions thrown by the routines still propagate as they do now, since this change only covers a silent return.

Callers notice two things. Post no longer returns null, and Login always supplies a non-null message when no result was reported. Tests should use a stub poster whose routines do nothing and assert a false result with the new texts. They should also check that a reported success or failure still passes through unchanged. The doc comments on Login and Post should mention the unreported case.

@@ -25,7 +25,7 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         }
 
-        bool loginSuccess;
+        bool? loginSuccess;
         string loginMessage;
         HousePostStatus postStatus;
 
@@ -59,25 +59,38 @@
         protected abstract void PostHouseData();
 
         /// <summary>
-        /// Logs in as CurrentSiteUser; message carries the site's reason when it fails.
+        /// Logs in as CurrentSiteUser; message carries the site's reason when it fails, or says
+        /// that LoginProc reported no result.
         /// </summary>
         public bool Login(out string message)
         {
-            loginSuccess = false;
+            loginSuccess = null;
             loginMessage = null;
             LoginProc();
+            if (loginSuccess == null)
+            {
+                message = string.Format("{0}.LoginProc ended without reporting a login result.", GetType().Name);
+                return false;
+            }
             message = loginMessage;
-            return loginSuccess;
+            return loginSuccess.Value;
         }
 
         /// <summary>
-        /// Posts one listing with the logged-in session and returns how it ended.
+        /// Posts one listing with the logged-in session and returns how it ended; when
+        /// PostHouseData reports nothing, a failed status saying so is returned instead of null.
         /// </summary>
         public HousePostStatus Post(HouseData data)
         {
             CurrentHouseData = data;
             postStatus = null;
             PostHouseData();
+            if (postStatus == null)
+            {
+                var status = HousePostStatus.Create(false, null, null);
+                status.Message = string.Format("{0}.PostHouseData ended without reporting a post result.", GetType().Name);
+                postStatus = status;
+            }
             return postStatus;
         }
 
